The pie chart page model always waits up to a fixed 10 seconds when a test asks whether a pie label or the legend is displayed. Tests should be able to choose that wait for each check, because slow reports need longer and absence checks need less. Existing calls must behave as they do now.

HasPieLabel takes only the label text and passes a literal 10 to PieChart.HasPieLabel. IsLegendDisplayed takes nothing and passes the same literal to PieChart.IsLegendDisplayed, where the comment describes it as a wait of up to 10 seconds. The underlying calls already accept a wait, but these two methods fix it, so a test cannot say through them how long a particular check is worth waiting for. That hurts most when a test expects a label or legend to be absent: the check probably uses up the whole wait before it answers false.

I want a second form of each method that takes the wait in seconds and hands it straight on. Adding an optional parameter to the present methods would be shorter, but it would change their signatures, and any place that passes one of them as a delegate would stop compiling. Separate overloads leave the present methods exactly as they are. A settable wait on the page object would be another route, but one test step could then silently alter the next, whereas the wait really belongs to the individual check.

Today HasPieLabel("North") sends "North" and 10, and there is no way to send any other wait through that method. Afterwards that call still sends "North" and 10, while HasPieLabel("North", 2) sends "North" and 2. Likewise IsLegendDisplayed() keeps sending 10, and IsLegendDisplayed(30) sends 30. RingsChart derives from PiesChart, so ring charts gain the same choice without any work of their own.

I do no range checking here: zero or a negative number goes through unchanged, and how the shared chart class treats those values still has to be checked before anyone relies on them. A test should pin down that a label known to be missing gives false with a short wait, in clearly less than 10 seconds, and that a visible legend gives true through both forms.

@@ -53,6 +53,16 @@
         public bool HasPieLabel(string labelText)
         {
             return PieChart.HasPieLabel(labelText, 10);
+        }
+
+        /// <summary>
+        /// Waits up to the given number of seconds for the label.
+        /// </summary>
+        /// <param name="labelText">Text of the label to look for.</param>
+        /// <param name="timeoutInSeconds">Longest time to wait for the label, in seconds.</param>
+        public bool HasPieLabel(string labelText, int timeoutInSeconds)
+        {
+            return PieChart.HasPieLabel(labelText, timeoutInSeconds);
         }
 
         /// <summary>
@@ -153,6 +163,15 @@
         }
 
         /// <summary>
+        /// It will check that Legend is displayed or not, waiting up to the given number of seconds.
+        /// </summary>
+        /// <param name="timeoutInSeconds">Longest time to wait for the legend, in seconds.</param>
+        public bool IsLegendDisplayed(int timeoutInSeconds)
+        {
+            return PieChart.IsLegendDisplayed(timeoutInSeconds);
+        }
+
+        /// <summary>
         /// Check that Legend Position is Correct or not.
         /// </summary>
         /// <param name="position">Expected Legend position.</param>
